Updating the enabled modules only ever switches modules on. A module left out of the list keeps whatever state it had, so a caller holding the full set for an installation cannot retire a module this way: it stays enabled and groups keep their permission rows for it. Callers should be able to ask, in the same call, for every module missing from the list to be disabled, with its group permissions removed as for any other disabled module. This must be opt-in: calls that pass only a list must behave exactly as they do today.

UpdateModules takes a list of module types and walks that list, not the table. The comment above the loop says so plainly: modules missing from the list keep their current Enabled value. That is a sensible default for a caller that wants to add one or two modules, but it leaves no way to say that the list is complete. Retiring a module then means changing sys_Module by some other route.

The permission side already copes with disabled modules. Inside the transaction, the delete on sys_GroupAcl removes every row with TargetType=1 whose TargetID is not an enabled ModuleID. So the missing piece is small: something has to set Enabled to false on the unlisted rows before the table is written back. Once that happens, the existing SQL does the clean-up, and I have no reason to write a second delete.

I make this an optional boolean on the existing method, defaulting to false. A separate method for disabling would need its own load of sys_Module and its own transaction, and a caller applying a full set would pass through a state where the new modules are on and the old ones are not yet off. One call over one DataTable avoids that. Changing the default is out of the question, because a caller passing a partial list today would suddenly lose modules. Direct calls with just a list still compile and skip the new pass entirely.

To know which rows are unlisted, I remember the DataRow objects the loop handles, whether found or newly created, and compare against those afterwards. Comparing names a second time looks simpler but is weaker: a lookup uses the string form of the enum, while a new row stores the ModuleName from the registry, and nothing here guarantees the two are spelled alike. With a name comparison, a module just inserted by this very call could be judged missing and switched off. Tracking rows rules that out.

Take a table with three enabled modules A, B and C, and a list holding A and B. Under the present lines A and B are set to enabled and C is never visited, so C still has Enabled at 1 and its group rows survive the delete. With the option on, A and B end up the same, C is found outside the tracked rows and goes to false, and the delete then takes its group rows away. With the option off, C stays exactly as it is now.

The other input worth thinking about is an empty list. Today the loop body never runs, so no module row changes. With the option on, an empty list literally means that nothing should be enabled, and every enabled module is switched off. I follow that meaning instead of quietly ignoring the request, and I state it in the method's documentation so a caller does not run into it by accident. Rows that are already off are skipped, and so are rows where Enabled is null: the SQL tests Enabled=1, so a null already counts as not enabled. Skipping them means the new pass does not ask for a write when it has nothing to change.

There is one consequence I want written down. The delete discards a disabled module's group rows, and the insert that follows creates missing rows with Allowed taken from the module's Enabled value. If a module is disabled and later enabled again, every group therefore gets it as allowed, and any earlier refusal for a particular group is gone. That is how the SQL already treats disabled modules, but the option makes it easier to reach, so the comment beside the insert should mention it. The registry probably also holds modules in memory; the program already calls UIModules.LoadModules(true) elsewhere, and whether a caller needs that after this update still has to be checked.

A test should pin down the A, B, C case with the option both off and on, including the sys_GroupAcl rows for C. It should also cover a listed module that has no row yet, which must end up enabled with the option on, and an empty list with the option on. A row that is already disabled should stay disabled and keep its ShowOrder, since the new pass writes nothing but Enabled.

@@ -49,7 +49,16 @@
                 return ModuleRegistry.DoLoadModules();
         }
 
-        public static void UpdateModules(List<ModuleType> enabledModules)
+        /// <summary>
+        /// Enables the listed modules, adding rows for those not yet stored, and brings the module
+        /// ACL rows of all groups in line with the result.
+        /// </summary>
+        /// <param name="enabledModules">Modules to enable</param>
+        /// <param name="disableOthers">
+        /// Treat the list as complete and disable every stored module missing from it. An empty
+        /// list then disables all modules. Default is false (other modules are left as they are)
+        /// </param>
+        public static void UpdateModules(List<ModuleType> enabledModules, bool disableOthers = false)
         {
             string sql = "select * from sys_Module";
             var dt = Db.QueryReturnTable(sql);
@@ -57,8 +66,10 @@
             // New modules are numbered after the existing rows. For example, with 5 rows in
             // sys_Module, two new modules get ShowOrder 6 and 7.
             int showOrder = dt.Rows.Count + 1;
-            // Only modules in the list are touched; modules missing from it keep their current
-            // Enabled value.
+            // The rows that belong to listed modules, both found and newly added.
+            var listedRows = new HashSet<DataRow>();
+            // This loop only touches modules in the list; modules missing from it keep their
+            // current Enabled value unless disableOthers is set.
             foreach (var modType in enabledModules)
             {
                 var m = ModuleRegistry.Module(modType);
@@ -87,7 +98,22 @@
                     r["ShowOrder"] = m.Row.ShowOrder;
                     needUpdate = true;
                 }
-
+                listedRows.Add(r);
+            }
+            if (disableOthers)
+            {
+                // Rows are compared, not names: a new row stores the registry's ModuleName, which
+                // may differ from the enum's string form used for the lookup.
+                foreach (DataRow other in dt.Rows)
+                {
+                    if (listedRows.Contains(other))
+                        continue;
+                    // Already off; null counts as off because the ACL statements test Enabled=1.
+                    if (other.IsNull("Enabled") || !Convert.ToBoolean(other["Enabled"]))
+                        continue;
+                    other["Enabled"] = false;
+                    needUpdate = true;
+                }
             }
             if (needUpdate)
             {
@@ -100,7 +126,9 @@
                     //Cập nhật nhóm
                     db.ExecNonQuery("delete from sys_GroupAcl where TargetType=1 and TargetID not in (select ModuleID from sys_Module where Enabled=1)");
                     // Each group and enabled module pair that has no row after the delete above
-                    // gets one, allowed; the rows of enabled modules are kept.
+                    // gets one, allowed; the rows of enabled modules are kept. A module that was
+                    // disabled and is enabled again therefore starts out allowed for every group,
+                    // whatever its groups had before.
                     db.ExecNonQuery(@"
  insert into sys_GroupAcl(GroupID,TargetType,TargetID,Allowed)
  select g.GroupID,TargetType=1,TargetID=m.ModuleID,Allowed=m.Enabled
